Some XPath templates in the properties document produce a single text value, such as a name or an attribute, rather than a count or a set of nodes. The current helpers turn such templates into 0 or null, so those values cannot be read at all. Actions need a way to get the evaluated value of a template as text, failing quietly like the other helpers.

The file has two evaluation helpers, and each accepts only one shape of result. ProcessPropertyCountXpath calls Evaluate and casts the result to Double, so it works only for numeric expressions. ProcessPropertyXpath calls Select, which expects a node set. Take a template such as string(esri:Name). Evaluate returns a String, the Double cast throws, and the count helper returns 0. Select throws for an expression that is not a node set, and the node helper returns null. Neither gives the caller the text. An action could take the iterator and read Current.Value itself, but only when the template happens to be written as a node path, and it would repeat that step in every action.

I want a third helper beside the other two, following the same order of checks: null template, a failed Compile, null navigator, then the esri-prefixed namespace manager and a try block. Failure gives an empty string, which the header comment already promises for these helpers. I prefer this to widening ProcessPropertyCountXpath to accept strings. Callers probably depend on its int result and on its 0-on-failure rule, so changing it would be riskier. Changing ProcessPropertyXpath to wrap scalar results would also break the iterator contract that ResolveFieldPosition and ResolveMapExtent rely on.

The helper handles each type Evaluate can return. For a node set it takes the first node's Value, which matches XPath's own string() rule, and an empty set gives an empty string. A Boolean becomes "true" or "false", again matching XPath's spelling. A Double is formatted with the invariant culture so the decimal separator does not depend on the machine's locale. That needs System.Globalization, so I import it. A String is returned unchanged. Under the invariant culture NaN prints as "NaN", and an integral value such as 4 prints as "4" with no decimals.

Examples with the new helper: string(esri:Name) on a workspace whose Name is "Parcels" returns "Parcels", where the existing helpers return 0 and null. count(//esri:Field) with four matches returns "4", and the count helper still returns 4 as before. A path such as esri:Name that matches nothing returns an empty string. The existing helpers, RetrievePropertyXpath and every current caller are unchanged. I also update the header comment so it lists the text result next to counts and node sets.

A test should cover one template of each result kind: a string expression, a number with a fraction such as 2.5 evaluated under a culture that uses a comma separator, a boolean comparison, and a node path with zero and with several matches, where only the first node's value is taken. It should also confirm that a null template and a null navigator return an empty string and that nothing throws.

@@ -3,10 +3,11 @@
  * subclass carries its action type and workspace. Its Execute reads inputs from a shared parameter
  * collection and appends its outputs to that same collection. The static helpers look up an XPath
  * template in a properties document and run compiled expressions against a workspace navigator
- * with the esri prefix registered. Every failure in these helpers is turned into 0, null or an
- * empty string instead of an exception.
+ * with the esri prefix registered, giving a count, a node set or a single text value. Every
+ * failure in these helpers is turned into 0, null or an empty string instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -117,5 +118,35 @@
             return null;
         
         }
+        /// <summary>
+        /// Evaluates a template and returns its result as text, following XPath string() rules:
+        /// a node set gives the value of its first node, a number is formatted with the invariant
+        /// culture and a boolean gives "true" or "false". Any failure gives an empty string.
+        /// </summary>
+        internal static String ProcessPropertyValueXpath(XPathNavigator wsXPathNavigator, GDEPropertyXPath gdePropXpath)
+        {
+            if (gdePropXpath == null)
+                return "";
+            if (!gdePropXpath.Compile())
+                return "";
+            if (wsXPathNavigator == null)
+                return "";
+            try
+            {
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(wsXPathNavigator.NameTable);
+                nsmgr.AddNamespace("esri", GXDEConstants.XMLNameSpace.esriNS);
+                Object result = wsXPathNavigator.Evaluate(gdePropXpath.XPath, nsmgr);
+                XPathNodeIterator nodes = result as XPathNodeIterator;
+                if (nodes != null)
+                    return nodes.MoveNext() ? nodes.Current.Value : "";
+                if (result is Boolean)
+                    return ((Boolean)result) ? "true" : "false";
+                if (result is Double)
+                    return ((Double)result).ToString(CultureInfo.InvariantCulture);
+                return result == null ? "" : result.ToString();
+            }
+            catch { }
+            return "";
+        }
     }
 }
